When folders are shared through InviteUsersToOLExpandedNetwork, a folder without a positive capacity should only get a table under the network and not be exported. Today that happens only if a wait dialog is shown. With no owner form, the same folder is sent to the exporter, so the result depends on whether anyone is watching. A negative capacity is also taken at face value when progress is worked out, which can distort the bar for the other folders. Treat every such folder the same way, dialog or not, and count a negative capacity like zero.

The export loop has to choose between two things for each folder: run a full export, or just create a folder table and move on. The choice rests on the flag in arInfo[3], which the sizing step sets to true only when sharedSpace is greater than zero. That is a property of the folder. It has nothing to do with whether a progress window is on screen.

Yet the present loop reads that flag only inside the branch guarded by waitDialog!=null. The fetch of arInfo, the increment of iVal, the test of isLocalFolderInitialized, the CreateFolderTable call and the continue all sit in there. With waitDialog null, control skips the whole branch and arrives at ExportSingleFolderByID for every folder. The sizing step has already worked out that a folder is uninitialized, and nobody looks at the answer.

Take two folders with capacities 30 and 0. With a dialog, the first is exported, the second gets a status text and a table, and the loop continues. Without a dialog, both go to ExportSingleFolderByID and CreateFolderTable is never called for the second. What the exporter does with a folder of zero capacity still has to be checked; it may produce an empty package or raise an error. Either way, it is not the outcome the dialog run gives, and a silent run is where a difference like this is hardest to notice.

The second weakness is in the sizing step itself. Zero is replaced by 10 so the folder still gets a slice of the bar, but the inner test is sharedSpace==0, so a negative value passes through unchanged while the folder is marked uninitialized all the same. The bar is probably divided by each value over the sum of all values. With 30 and -10 the sum is 20, so the first folder's share comes to one and a half times the whole, and the second starts beyond the end. The assignment of progressBarComplete.Value in this branch swallows exceptions, so the user would most likely see a bar that stops moving, not a failure.

For the sizing step I drop the inner test, so anything that is not positive becomes 10. The pair 30 and -10 then behaves like 30 and 10: shares of three quarters and one quarter, both inside the bar. Zero gives 10 as before, positive values are untouched, and arInfo[3] is false in exactly the same cases as now. Clamping negatives to zero is another option, but the existing treatment of zero already says what an uninitialized folder should weigh, and a single negative folder clamped to zero could leave a zero sum to divide by.

For the loop I fetch arInfo, advance iVal and read isLocalFolderInitialized at the top of the body, before the dialog is considered. This matters beyond the flag: today iVal moves only in the dialog branch, so testing arExportInfo[iVal] without a dialog would look at the first folder's entry every time. Advancing once per folder keeps the pairing correct in both modes. The increment now precedes the abort check, which is harmless inside the loop because an abort breaks out immediately.

The dialog branch keeps what really needs a dialog: the abort check, the start point and share of the bar, and the status text for a folder that will not be exported. The decision itself goes after that branch, just ahead of the export, where an uninitialized folder gets CreateFolderTable and a continue. I could instead add an else to the dialog test with its own copy of the call, but two copies of one rule are how the modes would drift apart again. Having the call once, outside, makes the rule plain.

For runs with a dialog the order of events is preserved. The bar and labels are set, the dialog is refreshed and brought to the front, and then the table is created, as now. An abort noticed at the top of the loop body still breaks before any table is created or any export starts. The only difference there is the bar when a capacity is negative.

For runs without a dialog the difference is intended: folders of zero or negative capacity no longer pass through the exporter, so probably fewer package files come out of such a run. The method's signature does not need to change, and other code reaches this class through SyncInfo.Instance, which I leave alone. The descriptive comment at the head of the file says each folder is exported, so it has to state the rule as well.

A test should run the method without an owner form over capacities 30, 0 and 30, in that order, and check that the first and third folders reach ExportSingleFolderByID while the second reaches only CreateFolderTable. The middle position matters, since it catches an index that fails to advance. The same list with a dialog should give the same calls. A third case with 30 and -10 should show the second folder starting at three quarters of the export range and its table still being created.

@@ -3,7 +3,9 @@
  * network's file sharing area and records them as the network's initial data.
  * InviteUsersToOLExpandedNetwork first resolves the network and its P2P team. It then clears the
  * temp area, sizes each folder to split a wait-dialog progress bar, and asks OLProcessor to export
- * each folder, polling its progress and error flags until each one finishes. The resulting EG*.SN3
+ * each folder with a positive capacity, polling its progress and error flags until each one
+ * finishes. Any other folder only gets a table under the network, whether or not a dialog is
+ * shown. The resulting EG*.SN3
  * files are renamed with an ID from MiscIO.GetSmallID(4), copied and shared, and a
  * FolderInitialData entry keyed by that ID is stored on the network. User aborts and failures
  * outside the export loop roll back the shared files, the entry and the folders themselves, and
@@ -210,16 +212,14 @@
                             olNetwork.PrivateStore.MapiID,
                             stTemp.FolderPath);
                         
-                        // A positive capacity marks the folder as initialized; zero is replaced by
-                        // 10 so the folder still gets a slice of the bar and is marked
-                        // uninitialized; a negative value is kept as is and also marked
-                        // uninitialized.
+                        // A positive capacity marks the folder as initialized. Zero or a negative
+                        // value marks it uninitialized and is replaced by 10, so the folder still
+                        // gets a slice of the bar and cannot distort the slices of the others.
                         if(sharedSpace>0)
                             arInfo[3]=true;
                         else
                         {
-                            if(sharedSpace==0)
-                                sharedSpace=10; // Assign 10M;
+                            sharedSpace=10; // Assign 10M;
                             arInfo[3]=false;
                         }
                         
@@ -287,9 +287,16 @@
 
                     foreach(OLFolder olfolder in arStoreInfo)
                     {
-                        // The abort check, the skip for uninitialized folders and the per-folder
-                        // progress setup all sit inside this dialog branch; with no dialog every
-                        // folder goes straight to export.
+                        // iVal advances once per folder, with or without a dialog, keeping
+                        // arExportInfo in step with the folder being handled.
+                        object [] arInfo=(object[])arExportInfo[iVal];
+                        iVal++;
+
+                        bool isLocalFolderInitialized = (bool)arInfo[3];
+
+                        // Only the abort check and the progress display depend on the dialog; the
+                        // choice between an export and a bare folder table is made after this
+                        // branch.
                         if(waitDialog!=null)
                         {
                             if(waitDialog.AbortedByUser)
@@ -297,13 +304,7 @@
                                 AbortedByUser = true;
                                 break;
                             }
-
-                            // iVal advances only here, keeping arExportInfo in step with the
-                            // folder being handled.
-                            object [] arInfo=(object[])arExportInfo[iVal];
                             
-                            iVal++;
-
                             folderStartPercentage=(double)arInfo[0];
                             folderPartOfWork=(double)arInfo[1];
                             // Dividing by 100 treats ProgressPosition as a percentage of this
@@ -314,9 +315,8 @@
 
                             percentage=folderStartPercentage;
                                             
-                            bool isLocalFolderInitialized = (bool)arInfo[3];
-                            // A folder whose capacity was not positive is not exported; only a
-                            // table for it is created under the network, then the loop moves on.
+                            // A folder that will not be exported never reaches the polling below,
+                            // so its progress and status text are shown here.
                             if (isLocalFolderInitialized == false)
                             {
                                 try
@@ -333,14 +333,19 @@
                                 waitDialog.Refresh();
                                 System.Windows.Forms.Application.DoEvents();
                                 waitDialog.BringToFront();
-
-                                OLProcessor.CreateFolderTable(olNetwork.NetworkID, olfolder.FolderID);
-
-                                continue;
                             }                            
                         }
 
                         
+                        // A folder whose capacity was not positive is not exported; only a table
+                        // for it is created under the network, then the loop moves on.
+                        if (isLocalFolderInitialized == false)
+                        {
+                            OLProcessor.CreateFolderTable(olNetwork.NetworkID, olfolder.FolderID);
+
+                            continue;
+                        }
+
                         // The export is started here and then polled below until
                         // OLProcessor.ProgressFinished turns true.
                         OLProcessor.ExportSingleFolderByID(
